On the phone booth screen, tickets always pay for a paid diamond-side draw as soon as the bag holds enough of them. A player who wants to save tickets and spend diamonds has no way to say so. Give the player that choice for the single and the five-draw button, with the displayed price always matching what is charged. The prefab's control should call `OnTicketChoiceClick`, and should be visible only when the choice matters. Each opening starts with tickets first, and a prefab without the control behaves as today. Drawing again from the result screen is out of scope.

The diamond side of this screen has two currencies, tickets and diamonds, and the player has no say in which one is used. Both handlers compare `ticket.Amount` with the ticket cost and set `drawType` to `PHONE_TICKET_DRAW` whenever the amount is at least that cost. Diamonds are reached only when the bag is short of tickets. Someone saving tickets for a later five-draw therefore cannot make a single draw with diamonds today, even with plenty of them.

The same comparison is written out four times. `ShowDiamandDrawUI` makes it once for the single price and once for the five-draw price, and `OnSingleButton_Click` and `OnMutilButton_Click` each make it again to pick the draw type. At present the four agree because they all say the same thing. Once a preference enters, every copy has to respect it, and one forgotten copy means a button that shows a diamond price and spends tickets, or the reverse.

So I want the preference to live in one decision that both the display and the request go through. `GetPaidDrawType` takes whether the bag holds enough tickets and returns the ticket draw only if it does and `keepTickets` is false. The price code asks whether the answer is `PHONE_TICKET_DRAW`, and the click handlers send the answer itself. That way what the player reads and what the player pays come from the same rule.

I pass a bool rather than the amount and the cost. The two click handlers and the price code already hold both numbers in `var` locals, and the comparison stays next to the cost it belongs to, single or multi. The helper then has only the preference to add, and it cannot be handed the wrong pair of numbers by a caller that mixes up the two costs.

Take a five-draw ticket cost of 5 and 7 tickets in the bag. Today the button reads "5/7" with the ticket icon, and a click passes `PHONE_TICKET_DRAW` to `MutilDrawButton_ClickHandle`. With the preference off, the new code gives exactly that. With it on, `GetPaidDrawType(true)` returns `DIAMOND_DRAW`, so the button takes the diamond branch for its text and icon, and the click passes `DIAMOND_DRAW` as well.

Now take 4 tickets, the same five-draw cost, and a single cost of 1. The five-draw button falls back to diamonds in either setting, because the bag is one short. The single button reads "1/4" by default and switches to the diamond price when tickets are kept. The choice is still worth offering here, since it changes one of the two buttons.

That leads to when the control should appear. With no tickets it would be a switch that does nothing, which is worse than no switch. I show it if the bag covers the five-draw cost, or if it covers the single cost and there is no free diamond draw waiting. A free draw hides the single price altogether, so with 4 tickets and a free draw available the switch would change nothing on screen, and it stays hidden until the free draw is used up and the prices are refreshed.

The free draw itself must keep its priority. `OnSingleButton_Click` checks `CanDiamondFreeDraw` before it looks at any currency, and I leave that order alone. Keeping tickets is a statement about paid draws only, and it would be a nasty surprise if it turned a free draw into a paid one. The comment above that check describes the ticket rule, so it has to mention the preference too.

The control comes from the prefab, as `globalblocks` does. I hold two serialized objects, the control and a mark for the kept state, and both are optional. If a prefab assigns neither, `ShowTicketChoice` skips them, `OnTicketChoiceClick` is never called, and `keepTickets` stays false, so tickets keep paying first. The handler is a public method because that is how the close button is already connected: the prefab registration names `OnCloseButtonClick` as its listener. The prefab still has to be given the control and pointed at the new handler before players see anything.

A click must not change the currency while a draw is in flight. The handler returns early when `IsLock` is set, the same guard the draw handlers use. The request already carries its own draw type, so the charge would not change, but the prices on screen would stop matching the draw that was sent. After a change the handler calls `ShowDiamandDrawUI` rather than the full `UpdateView`, since only the diamond prices depend on the preference and there is no reason to disturb the gold side.

How long the choice lasts is a judgement call. Saving it across sessions would need a stored setting, and a forgotten one would quietly spend diamonds weeks later. I reset it in `OnOpen`, before the `SetButtonState(true)` call, so the first prices shown on each opening already follow tickets first. The cost is that a player who always saves tickets has to tap once per visit. That seems fair for a setting that leads to spending the other currency.

One neighbour needs a check. `OnMutilButton_Click` records `DIAMOND_DRAW` in `Const._currentDrawType` whichever currency pays, so that value does not say whether tickets were used. The code behind drawing again from the result screen probably makes its own ticket decision, which would mean a repeat draw still spends tickets first. I leave that alone, because it belongs to another screen, but whoever wires up the control should know about it.

A test should pin the pairing of price and request. With 7 tickets and a five-draw cost of 5, it should see "5/7" and a ticket draw by default, then the diamond price and a diamond draw after one call to `OnTicketChoiceClick`, then the ticket pair again after a second call. The same check belongs on the single button. With 4 tickets, the five-draw button should stay on diamonds in both settings.

The remaining cases are about state. A call while `IsLock` is true should leave the prices as they are. `OnOpen` after a kept choice should bring tickets back first. The control should be inactive with an empty bag, and inactive with 4 tickets while a free diamond draw is pending. Finally, a view with neither optional object assigned should open and draw without an exception, since the existing prefab is in that position until someone adds the control.

@@ -49,6 +49,18 @@
         /// hides it.
         /// </summary>
         [SerializeField] private GameObject globalblocks;             //相机遮罩防止狂点
+        /// <summary>
+        /// Optional control that calls OnTicketChoiceClick; it is shown only while the choice would
+        /// change a diamond button's price.
+        /// </summary>
+        [SerializeField] private GameObject ticketChoiceObj;          //门票使用选择按钮，可以不挂
+        [SerializeField] private GameObject ticketKeepMarkObj;        //保留门票时显示的标记，可以不挂
+
+        /// <summary>
+        /// True while the player keeps the tickets, so paid draws on the diamond side cost diamonds
+        /// even if the bag holds enough tickets.
+        /// </summary>
+        private bool keepTickets = false;                 //是否保留门票
 
         private PhoneBoothResultedView PhoneBoothResult;  //电话一个好找人的状态
         private GameObject character;                     //电话上随机蹦出来的一个好找人，比之前的更亮
@@ -191,6 +203,8 @@
         {
             transform.localPosition = Vector3.zero;
 
+            // Every opening starts with tickets paying first; reset before the first refresh.
+            keepTickets = false;
             SetButtonState(true);
 
             mutiDrawCost.text = SingletonBase<DrawCardModel>.Instance.MultiDiamondDrawPrice.ToString();
@@ -227,10 +241,52 @@
         }
 
         /// <summary>
+        /// Switches between spending and keeping the tickets; wired to the ticket choice control in
+        /// the prefab.
+        /// </summary>
+        public void OnTicketChoiceClick()
+        {
+            Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+            // Ignored while a draw is pending, so the prices keep matching the request that was
+            // sent.
+            if (IsLock) return;
+            keepTickets = !keepTickets;
+            // Only the diamond buttons depend on the choice, so the gold side is not refreshed.
+            ShowDiamandDrawUI();
+        }
+
+        /// <summary>
+        /// Picks the currency of a paid draw on the diamond side. The prices and the click handlers
+        /// both use it, so the shown cost is always the one that is charged.
+        /// </summary>
+        private DrawTypes GetPaidDrawType(bool hasEnoughTickets)
+        {
+            if (hasEnoughTickets && !keepTickets)
+            {
+                return DrawTypes.PHONE_TICKET_DRAW;
+            }
+            return DrawTypes.DIAMOND_DRAW;
+        }
+
+        //刷新门票选择按钮和保留标记
+        private void ShowTicketChoice(bool canChoose)
+        {
+            if (ticketChoiceObj != null)
+            {
+                ticketChoiceObj.SetActive(canChoose);
+            }
+            if (ticketKeepMarkObj != null)
+            {
+                ticketKeepMarkObj.SetActive(canChoose && keepTickets);
+            }
+        }
+
+        /// <summary>
         /// Decides what the diamond buttons show. A free diamond draw shows the free label, hides
         /// the cost icon and shows the red dot. Otherwise it shows the ticket count as needed/owned
-        /// with the ticket icon if the bag has enough tickets, or the diamond price and icon if it
-        /// does not. The five-draw button makes the same ticket-or-diamond choice against the multi
+        /// with the ticket icon if the bag has enough tickets and the player is not keeping them,
+        /// or the diamond price and icon in every other case.
+        /// The five-draw button makes the same ticket-or-diamond choice against the multi
         /// ticket cost, whether or not a free draw exists.
         /// </summary>
         private void ShowDiamandDrawUI()
@@ -249,8 +305,8 @@
 
                 var needCost = SingletonBase<DrawCardModel>.Instance.PhoneSingleDrawTicketCost;
                 // e.g. needCost 1 with 3 tickets shows "1/3" and the ticket icon, while 0 tickets
-                // falls back to the diamond price.
-                if (ticket.Amount >= needCost)
+                // falls back to the diamond price, as does keeping the tickets.
+                if (GetPaidDrawType(ticket.Amount >= needCost) == DrawTypes.PHONE_TICKET_DRAW)
                 {
                     singleCost.text = string.Format("{0}/{1}", needCost, ticket.Amount);
                     _singlgCostIamge.sprite = Resources.Load<Sprite>(Const.CharacterItemSprite + ticket.IconFile);
@@ -264,7 +320,13 @@
 
 
             var currentCost = SingletonBase<DrawCardModel>.Instance.PhoneMultiDrawTicketCost;
-            if (ticket.Amount >= currentCost)
+            // A free draw hides the single price, so then only the five-draw cost counts.
+            var canChoose = ticket.Amount >= currentCost
+                || (!SingletonBase<DrawCardModel>.Instance.CanDiamondFreeDraw
+                && ticket.Amount >= SingletonBase<DrawCardModel>.Instance.PhoneSingleDrawTicketCost);
+            ShowTicketChoice(canChoose);
+
+            if (GetPaidDrawType(ticket.Amount >= currentCost) == DrawTypes.PHONE_TICKET_DRAW)
             {
                 mutiDrawCost.text = string.Format("{0}/{1}", currentCost, ticket.Amount);
                 _mutilCostImage.sprite = Resources.Load<Sprite>(Const.CharacterItemSprite + ticket.IconFile);
@@ -494,7 +556,7 @@
             SetButtonState(false);
 
             // A free diamond draw comes first; otherwise tickets pay if the bag holds at least the
-            // single ticket cost, and diamonds pay if it does not.
+            // single ticket cost and the player is not keeping them, and diamonds pay if not.
             if (DrawCardModel.Instance.CanDiamondFreeDraw)
             {
                 DrawCardModel.Instance.FreeDraw(DrawTypes.DIAMOND_DRAW, (ri, results) =>
@@ -505,17 +567,9 @@
             }
             else
             {
-                DrawTypes drawType;
                 var ticket = Px.Item.BagModel.Instance.GetItem(19, ItemType.Misc);   //调取物品
                 var needCost = SingletonBase<DrawCardModel>.Instance.PhoneSingleDrawTicketCost;
-                if (ticket.Amount >= needCost)
-                {
-                    drawType = DrawTypes.PHONE_TICKET_DRAW;
-                }
-                else
-                {
-                    drawType = DrawTypes.DIAMOND_DRAW;
-                }
+                var drawType = GetPaidDrawType(ticket.Amount >= needCost);
 
 
                 DrawCardModel.Instance.DrawSinglePaid(drawType, (ri, results) =>
@@ -561,24 +615,16 @@
         }
 
         /// <summary>
-        /// Tickets pay if the bag holds at least the five-draw ticket cost; e.g. a cost of 5 with 4
-        /// owned falls back to diamonds. The click sound and lock check happen later, in
-        /// MutilDrawButton_ClickHandle.
+        /// Tickets pay if the bag holds at least the five-draw ticket cost and the player is not
+        /// keeping them; e.g. a cost of 5 with 4 owned falls back to diamonds. The click sound and
+        /// lock check happen later, in MutilDrawButton_ClickHandle.
         /// </summary>
         private void OnMutilButton_Click()
         {
             Const._currentDrawType = DrawTypes.DIAMOND_DRAW;
-            DrawTypes drawType;
             var ticket = Px.Item.BagModel.Instance.GetItem(19, ItemType.Misc);   //调取物品
             var needCost = SingletonBase<DrawCardModel>.Instance.PhoneMultiDrawTicketCost;
-            if (ticket.Amount >= needCost)
-            {
-                drawType = DrawTypes.PHONE_TICKET_DRAW;
-            }
-            else
-            {
-                drawType = DrawTypes.DIAMOND_DRAW;
-            }
+            var drawType = GetPaidDrawType(ticket.Amount >= needCost);
             MutilDrawButton_ClickHandle(drawType);
         }
 
